The loading screen is meant to spin a wheel while the level loads, but nothing is ever drawn. The OnGUI handler sets up a rotation and throws it away, and there is no image to draw. The loading text also sits still for the whole wait, so the screen looks frozen.

Wanted: a wheel image, set from the inspector, drawn at the existing wheel rectangle and spinning. The loading text should show how far through the wait it is, from 0 to 100 percent. The wait and the load itself must work exactly as today.

Today the screen does its layout in Start. It fits the background, sizes and tweens the title, and builds `wheelPosition` from the screen width. It fills `taskText` from the stored level, then schedules `LoadLevel` with `Invoke` after 1.8 seconds. `Update` increases `angle` by 100 per second. `OnGUI` saves `GUI.matrix`, calls `GUIUtility.RotateAroundPivot` with that angle around `wheelPosition.center`, and restores the matrix. Nothing is drawn between those two calls, so the whole rotation does nothing. No wheel texture exists to draw either. The player sees a static background, a title that shrinks away, the task text, and whatever `Loadtext` was given in the scene, unchanged for the full delay.

The cause is simply a missing draw and a missing asset field. The geometry is already worked out. On a 1280×800 screen the rectangle sits at x 914.29, y 336.84 with a size of 182, so the wheel has a home. What it lacks is a `Texture2D` to show and a `GUI.DrawTexture` call inside the rotated matrix. I add a public `wheelTexture` so the scene can assign the image. OnGUI draws it with `ScaleMode.ScaleToFit` and alpha blending into `wheelPosition` while the rotation is active, then restores the saved matrix as before. The comment about restoring the matrix stays true and still matters: without it the rotation would leak into anything drawn later.

I draw with `GUI.DrawTexture` in OnGUI and do not turn the wheel into another `GUITexture` like `menuBg` and `titileGui`. The reason is rotation. A `GUITexture` has only a pixel inset and cannot be rotated in screen space. The existing `RotateAroundPivot` setup, and `wheelPosition` in top-left GUI coordinates, both show the wheel was always meant for the immediate-mode GUI. `wheelCenter` holds the same point flipped to a bottom-left origin, which is the space the `GUITexture` and `GUIText` objects use. I leave it alone, because the OnGUI path uses `wheelPosition.center` directly.

Two guards go at the top of OnGUI. If `wheelTexture` is empty, the method returns and nothing is drawn, just as today, so a scene that never assigns the image keeps working. The method also returns for any event other than `EventType.Repaint`. OnGUI runs for layout and input events too, and rotating and restoring the matrix for those is wasted work. `DrawTexture` would only paint on repaint anyway.

The spin speed is hard-coded as 100 degrees per second inside `Update`. Since the wheel now has to look right, I pull that into a public `wheelSpeed` field defaulting to 100f, so the look can be tuned without touching code. I also wrap the angle with `% 360f`. Today `angle` grows without bound. On this screen it only reaches about 190 degrees in 1.8 seconds, but the screen could be left up longer, for example while a slow scene loads. Wrapping keeps the float small and the rotation steady. The starting value of 10 and the direction stay the same. The field comment now mentions both the speed field and the wrapping, since "growing by 100 per second" would no longer be exactly true.

For the text, the time is known up front: the screen waits a fixed delay and then calls `Application.LoadLevel`. I keep that fixed wait and the synchronous load. Progress is then elapsed time divided by the delay, clamped to 0–1 and floored to a whole percent. I considered switching to an asynchronous load and reporting its real progress. That changes how and when the next scene arrives, which I don't want to touch here. Timed progress matches what the player actually waits through.

To measure elapsed time I record `Time.time` in Start as `loadStartTime`. The 1.8 moves into a public `loadDelay` field with that default. Both the `Invoke` and the progress maths read it, so they cannot drift apart. With the default, a scene that sets nothing still loads after 1.8 seconds, and the comment above the `Invoke` now says it waits `loadDelay` seconds, 1.8 by default. If someone sets the delay to zero or below, division would be meaningless, so progress counts as complete in that case. The `Invoke` then fires on the next frame as it would today.

`Loadtext` already carries whatever wording the scene gave it, probably something like a "Loading" label. I don't want to hard-code new wording over it. Start copies its current `text` into `loadTextBase`, and each update writes that base, a space, the percentage and a percent sign. If the base is empty, only the percentage is shown, so there is no stray leading space. A helper, `UpdateLoadText`, does the formatting. It remembers the last percent in `shownPercent`, starting at -1, so the `GUIText` is only rewritten when the number changes, not every frame. Start calls it with 0 so the first frame already shows 0%, not the bare scene text. `LoadLevel` calls it with 100 just before switching scenes, so the last frame can read 100% even if the final `Update` landed just under the delay.

Two examples with the default 1.8-second delay, a `Loadtext` base of "Loading", and `Time.time` of 3.0 when Start runs. At `Time.time` 3.9, the current code shows "Loading" and an invisible wheel at angle about 100. With the change, progress is 0.9 / 1.8 = 0.5, so the text reads "Loading 50%". The wheel is drawn turned about 100 degrees around (1005.29, 427.84) in GUI coordinates on a 1280×800 screen. At 4.8 the load fires. Today nothing visible changes first. With the change the text is set to "Loading 100%" and then `Application.LoadLevel` is called with the same "Level" plus number as before.

What stays the same matters because other code touches this screen. The pause handler loads the scene by the name "Loading". Another part of the program builds a `Loading` component and copies `menuBg`, `titileGui` and `taskText` onto it. None of those names, their types or the scene name change. The new fields are additions, so that code still compiles. A component made that way simply has no wheel image until one is assigned, and the null guard covers that case. `LoadTask`, the title tweens, the font sizing and the scene name pattern are not touched.

A test, or a quick check in the editor, should pin down a few things. The level still loads after exactly `loadDelay` seconds with the default of 1.8. The text runs from 0% to 100% without going past 100 or going backwards. With no wheel texture nothing is drawn and no errors appear. With a texture, the wheel turns around its own centre and not around a corner, and that should hold at more than one screen size, because the rectangle's size depends on screen width. Another check: after OnGUI returns, `GUI.matrix` equals what it was on entry, so the rotation does not leak into other GUI drawn later.

@@ -14,6 +14,31 @@
 
   public GUIText Loadtext;
 
+  /// <summary>
+  /// Image drawn inside wheelPosition and spun by angle. When left empty, no wheel is drawn.
+  /// </summary>
+  public Texture2D wheelTexture;
+
+  /// <summary>
+  /// Seconds the loading screen stays up before the level scene loads.
+  /// </summary>
+  public float loadDelay = 1.8f;
+
+  /// <summary>
+  /// Time.time when Start ran; the percentage in Loadtext is measured from here.
+  /// </summary>
+  private float loadStartTime;
+
+  /// <summary>
+  /// Whatever Loadtext showed in the scene, kept so the percentage can be appended to it.
+  /// </summary>
+  private string loadTextBase;
+
+  /// <summary>
+  /// Last percentage written to Loadtext, so the text is only rebuilt when it changes.
+  /// </summary>
+  private int shownPercent = -1;
+
   private Rect wheelPosition;
 
   /// <summary>
@@ -24,7 +49,12 @@
   public GUIText taskText;
 
   /// <summary>
-  /// Rotation in degrees, growing by 100 per second in Update.
+  /// Degrees per second the wheel turns.
+  /// </summary>
+  public float wheelSpeed = 100f;
+
+  /// <summary>
+  /// Rotation in degrees, growing by wheelSpeed per second in Update and kept within 0–360.
   /// </summary>
   private float angle = 10f;
 
@@ -48,14 +78,19 @@
     // 800 − 336.84 − 91 = 372.16.
     this.wheelCenter = new Vector2(this.wheelPosition.x + this.wheelPosition.width * 0.5f, Screen.height - this.wheelPosition.y - this.wheelPosition.height * 0.5f);
     this.LoadTask();
-    // The task text stays on screen for 1.8 s before the level scene loads.
-    this.Invoke("LoadLevel",1.8f);
+    // The task text stays on screen for loadDelay seconds (1.8 by default) before the level
+    // scene loads.
+    this.loadStartTime = Time.time;
+    this.loadTextBase = this.Loadtext.text;
+    this.Invoke("LoadLevel",this.loadDelay);
     this.taskText.fontSize = Screen.width/25;
     this.Loadtext.fontSize = Screen.width/25;
+    this.UpdateLoadText(0);
   }
 
   private void LoadLevel()
   {
+    this.UpdateLoadText(100);
     // Level 3 loads the scene "Level3", so scene names must follow this pattern.
     Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
   }
@@ -101,13 +136,42 @@
  
   void Update()
   {
-    this.angle += 100 * Time.deltaTime;
+    // Wrapping keeps the angle small so the float does not lose precision on a long stay.
+    this.angle = (this.angle + this.wheelSpeed * Time.deltaTime) % 360f;
+    float progress = 1f;
+    if (this.loadDelay > 0f)
+    {
+      progress = Mathf.Clamp01((Time.time - this.loadStartTime) / this.loadDelay);
+    }
+    this.UpdateLoadText(Mathf.FloorToInt(progress * 100f));
+  }
+
+  private void UpdateLoadText(int percent)
+  {
+    if (percent == this.shownPercent)
+    {
+      return;
+    }
+    this.shownPercent = percent;
+    if (string.IsNullOrEmpty(this.loadTextBase))
+    {
+      this.Loadtext.text = percent.ToString() + "%";
+    }
+    else
+    {
+      this.Loadtext.text = this.loadTextBase + " " + percent.ToString() + "%";
+    }
   }
 
   private void OnGUI()
   {
+    if (this.wheelTexture == null || Event.current.type != EventType.Repaint)
+    {
+      return;
+    }
     Matrix4x4 matrix = GUI.matrix;
     GUIUtility.RotateAroundPivot(this.angle, this.wheelPosition.center);
+    GUI.DrawTexture(this.wheelPosition, this.wheelTexture, ScaleMode.ScaleToFit, true);
     // Restoring the saved matrix keeps the rotation from affecting any GUI drawn after this call.
     GUI.matrix = matrix;
   }
